With a file open, the view tabs at the top of the window behave as unrelated buttons. Keyboard users must tab through every one to get past them, arrow keys do nothing, and the current view is marked only by a CSS class that screen readers cannot announce.

Make the tabs work as a proper tab strip. Tab should stop there once, on the current view. Left and Right should move focus and wrap around, while Home and End jump to the ends. Moving focus must not switch view; Enter, Space or a click still does. Assistive technology should hear a labelled tab list with the selected tab.

With a file open, the bar renders a nav element and loops over ViewTabs, giving each entry a plain button with a type, a class, a click handler and its label. The only thing that distinguishes the current view is the extra view-tab-selected class. That is enough for the eye, but a class carries no meaning for assistive technology, so a screen reader announces five equal buttons with no sign of which view is in effect.

The keyboard side has the same cause. Each button is an ordinary focusable element with no tabindex and no key handler, so the browser treats all five as separate stops. Someone whose focus is on Variables presses Tab through Data, Metadata, Curation and Analysis before leaving the strip. Arrow keys, which people expect to work in a row of tabs, reach the button and nothing listens for them.

The established answer is the tab list pattern: one focusable tab, arrows to move between tabs, and roles that describe the set. I put the tablist role on the existing nav and the tab role on each button. The element names and classes stay as they are, so styling that targets them should keep matching. The cost is that the nav stops being exposed as a navigation landmark. I accept that, because these buttons choose a view inside the window, and an aria-label of "Views" still names the group.

The pattern allows two behaviours for the arrows: switch the view as focus moves, or move focus alone and wait for an explicit press. I choose the second. The click handler calls Shell.SetActiveViewAsync, which is awaited and probably loads or rebuilds a view, so walking from Variables to Analysis should not activate everything on the way. Because these are real buttons, Enter and Space already raise a click, and activation needs no key handling of its own.

Take ActiveViewKey "data" with focus on the Data button, which is index 1. Under the present code, pressing ArrowRight does nothing. Under the new code the handler computes target 2 and focuses Metadata, while ActiveViewKey remains "data" and Data keeps its selected class. Pressing Enter then runs the click handler with "metadata". Pressing End from Data goes to index 4, Analysis, and another ArrowRight there wraps to index 0, Variables.

The rendered attributes for that same state are just as definite. Data gets aria-selected "true" and tabindex "0"; the other four get "false" and "-1". I write aria-selected as strings on purpose: a boolean false passed to AddAttribute leaves the attribute out altogether, and a tab with no aria-selected says it is not selectable, which is a different statement from being unselected.

One case would be nasty if missed. If ActiveViewKey matches none of the entries, giving tabindex "0" only to the matching tab would leave every button at "-1", and the strip would vanish from the Tab order. The current code shows no tab as selected in that state, yet all of them remain reachable. So the focusable index is worked out separately from the selected flag: Array.FindIndex returns -1 when nothing matches, and Math.Max turns that into 0. Variables becomes the entry point without claiming to be selected.

Focusing a button from C# requires a reference to it, so each button captures an ElementReference into an array with one slot per tab. An instance array suits this, since the references belong to one rendered bar while ViewTabs is static. A capture runs when its element is created, so if the strip goes away and is drawn again, the slots are refilled. The key handler can only fire from a button that exists, and all five are rendered together, so the target slot is always populated by then.

The loop needs an index now, and that brings a trap. A foreach variable is fresh on every iteration, which the present comment relies on, whereas a for variable is shared by all iterations. Capturing it directly would leave every handler seeing 5 once the loop has finished. I copy it into a local inside the body, and the tab local is declared there too, so each click handler still sends its own key. The comment beside the handler has to say this instead of talking about foreach.

Sequence numbers also need care, because the loop uses 4 to 8 today and the extra attributes would not fit without shifting everything that comes later. A render region solves this neatly: it takes one number in the outer method and gives its contents their own numbering from 0. The nav's two new attributes take 4 and 5 and the region takes 6, which stays inside the span already in use. The summary on BuildRenderTree mentions 4–8, so it must change as well.

Keys held with a modifier are left alone, since combinations such as Alt with an arrow commonly belong to the host or the browser. I also do not suppress the default action of the keys handled. Doing that for all of keydown would block Tab, Enter and Space, which this design depends on. The remaining risk is that Home or End also scrolls a surrounding container; with a bar across the top of the window that is unlikely, but it is worth checking in the running application.

Tests should pin down the rendered attributes for a known key such as "data" and for an unknown one, where exactly one tabindex "0" must remain and no tab is selected. They should cover wrapping in both directions, Home and End, and an ignored modifier, and confirm that arrow keys never reach Shell.SetActiveViewAsync. A click on each tab should still send that tab's key, which guards the closure. Shell opens MainBar with no parameters in its render code, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Draws the bar across the top of the window by building its render tree by hand, and reads the
  * cascaded Shell on every render to decide what to show. With a file open it draws one tab button
  * per entry in ViewTabs, marks the entry matching Shell.ActiveViewKey, and sends clicks to
- * Shell.SetActiveViewAsync; otherwise it shows a title span. The right side always holds the
+ * Shell.SetActiveViewAsync; the arrow keys, Home and End move focus along the tabs without
+ * switching view. With no file open it shows a title span. The right side always holds the
  * library button and an OptionsPopover, and adds a "Toolbar" section outlet only on the data view.
  * A null Shell is tolerated and treated as no open file.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Sections;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
+using System;
 using System.Threading.Tasks;
 
 using Icons = Microsoft.FluentUI.AspNetCore.Components.Icons;
@@ -27,7 +29,8 @@
 public class MainBar : ComponentBase
 {
     /// <summary>
-    /// Array order is the order the tabs render; Key is compared with Shell.ActiveViewKey and
+    /// Array order is the order the tabs render and the order the arrow keys follow; Key is
+    /// compared with Shell.ActiveViewKey and
     /// passed to SetActiveViewAsync, while Label is the visible text.
     /// </summary>
     private static readonly (string Key, string Label)[] ViewTabs =
@@ -47,6 +50,48 @@
     public Shell? Shell { get; set; }
 
     /// <summary>
+    /// The rendered tab buttons, in ViewTabs order, kept so key presses can move focus to them.
+    /// </summary>
+    private readonly ElementReference[] tabElements = new ElementReference[ViewTabs.Length];
+
+    /// <summary>
+    /// Index of the one tab that the Tab key stops on: the active view, or the first tab when the
+    /// key matches no entry, so the strip never drops out of the Tab order.
+    /// </summary>
+    private static int FindTabStop(string? activeViewKey)
+    {
+        return Math.Max(0, Array.FindIndex(ViewTabs, tab => tab.Key == activeViewKey));
+    }
+
+    /// <summary>
+    /// Moves focus from the tab at index for the arrow keys, Home and End, wrapping at both ends.
+    /// The view does not change until the focused button is pressed.
+    /// </summary>
+    private async Task MoveTabFocusAsync(KeyboardEventArgs args, int index)
+    {
+        // Combinations such as Alt+Left belong to the host, not to the tabs.
+        if (args.CtrlKey || args.AltKey || args.ShiftKey || args.MetaKey)
+        {
+            return;
+        }
+
+        int last = ViewTabs.Length - 1;
+        int target = args.Key switch
+        {
+            "ArrowLeft" => index == 0 ? last : index - 1,
+            "ArrowRight" => index == last ? 0 : index + 1,
+            "Home" => 0,
+            "End" => last,
+            _ => index,
+        };
+
+        if (target != index)
+        {
+            await tabElements[target].FocusAsync();
+        }
+    }
+
+    /// <summary>
     /// Always opens the library with "individuals" and a null second argument.
     /// </summary>
     private async Task OpenLibraryAsync()
@@ -59,7 +104,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the diff can match frames across renders;
-    /// the loop reuses 4–8 for every tab.
+    /// the tab loop sits in a region of its own, where it reuses 0–9 for every tab.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,23 +115,39 @@
         {
             builder.OpenElement(2, "nav");
             builder.AddAttribute(3, "class", "main-bar-tabs");
-            foreach (var tab in ViewTabs)
+            builder.AddAttribute(4, "role", "tablist");
+            builder.AddAttribute(5, "aria-label", "Views");
+            builder.OpenRegion(6);
+            int tabStop = FindTabStop(Shell.ActiveViewKey);
+            for (int i = 0; i < ViewTabs.Length; i++)
             {
+                // The loop shares i between iterations, so the handlers capture this copy.
+                int index = i;
+                var tab = ViewTabs[index];
+                bool isActive = Shell.ActiveViewKey == tab.Key;
                 // Example: with ActiveViewKey "data", the Data tab gets "view-tab
                 // view-tab-selected" and the other four get "view-tab".
-                string tabClass = Shell.ActiveViewKey == tab.Key
+                string tabClass = isActive
                     ? "view-tab view-tab-selected"
                     : "view-tab";
-                builder.OpenElement(4, "button");
-                builder.AddAttribute(5, "type", "button");
-                builder.AddAttribute(6, "class", tabClass);
-                // Each foreach iteration captures its own tab, so every button sets its own key;
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", tabClass);
+                builder.AddAttribute(3, "role", "tab");
+                // Written as text because a false bool would drop the attribute.
+                builder.AddAttribute(4, "aria-selected", isActive ? "true" : "false");
+                builder.AddAttribute(5, "tabindex", index == tabStop ? "0" : "-1");
+                // tab is declared inside the loop body, so every button sets its own key;
                 // the Shell null check happened at render time.
-                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
                     this, () => Shell!.SetActiveViewAsync(tab.Key)));
-                builder.AddContent(8, tab.Label);
+                builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(
+                    this, args => MoveTabFocusAsync(args, index)));
+                builder.AddElementReferenceCapture(8, element => tabElements[index] = element);
+                builder.AddContent(9, tab.Label);
                 builder.CloseElement();
             }
+            builder.CloseRegion();
             builder.CloseElement();
         }
         else
